Building the tile for the ocean test writes 8,125 samples one at a time in WriteTile. Each sample gets its own seek and two single-byte writes, although whole rows of those samples lie next to each other in the file. Samples that sit back to back should go to disk together, so tile setup stays cheap as tests place larger areas. The bytes that end up in each tile must stay exactly the same.

WriteTile sizes the file with SetLength and then visits the offsets one by one. For each sample it calls stream.Seek and then WriteByte twice, high byte first. A Seek on a FileStream that holds buffered writes probably flushes that buffer first, so each sample costs a tiny write to the operating system. Most callers pass one or two samples, so there the cost does not matter. The ocean test passes 65 × 125 = 8,125 offsets, and that means 8,125 seeks and 16,250 byte writes for a tile that is mostly left as zeros. It grows with every larger region a test wants to paint.

Those offsets are not scattered. The loop in the ocean test steps i % 125 across the columns of one row, and Srtm30Offset rounds each column to 2518 + column. So within a row, each offset is exactly two bytes after the one before. I want WriteTile to find such runs, meaning stretches where offsets[i] equals offsets[i − 1] + 2. For each run it fills a byte array with the big-endian samples, then makes one Seek to the run's start and one Write. Sorting the offsets first would merge more samples, but it would change which value wins when a caller lists the same offset twice. Keeping the callers' order keeps the last-written-wins behaviour, so the file comes out byte for byte as it does now. A row-sized buffer would be enough, but I size the scratch array to offsets.Length × 2 and reuse it for every run. Even the largest call needs only about 16 kB, and this avoids guessing the longest run.

Take the ocean test as the first example. Today it performs 8,125 seeks. With runs, the 125 samples of each row form one run of 250 bytes. A new row starts 9,600 bytes further on, not 2, so it opens a new run. The result is 65 seeks and 65 writes. In the first test, the SRTM3 offsets are listed as srtm3Offset, +2, −2402, −2400, +4 and −2398. They form the runs [+0, +2], [−2402, −2400], [+4] and [−2398], so four seeks replace six, and the values land where they did before. An empty offsets array skips the loop, as it does today. An offset past the end of the file still extends it, because Seek followed by Write behaves like Seek followed by WriteByte.

Two comments must be updated. The comment inside WriteTile says the samples are overwritten, high byte first. That is still true, but it should now say that adjacent samples are written together. The comment over the ocean test's loop should say that listing the samples row by row, west to east, is what lets each row go out as one run. Otherwise a later change to the loop order could quietly bring back the slow path.

No assertion needs to change. The three tests in this class already read back exact samples, interpolations across a void column, maxima and cached rows. The test classes that share this helper do the same with single samples. Any byte that runs write to a different place would show up there as a wrong height.

@@ -24,15 +24,27 @@
 		internal static void WriteTile(string path, long size, long[] offsets, short[] metres)
 		{
 			// SetLength makes a full-size file of zeros; only the listed samples are overwritten,
-			// high byte first.
+			// high byte first. Samples listed one after another at adjacent offsets form a run,
+			// written with a single seek and write; the order of the list is kept, so a sample
+			// listed twice still ends with its last value.
 			using (FileStream stream = new FileStream(path, FileMode.Create))
 			{
 				stream.SetLength(size);
-				for (int i = 0; i < offsets.Length; i++)
+				byte[] run = new byte[offsets.Length * 2];
+				int start = 0;
+				while (start < offsets.Length)
 				{
-					stream.Seek(offsets[i], SeekOrigin.Begin);
-					stream.WriteByte((byte)(metres[i] >> 8));
-					stream.WriteByte((byte)metres[i]);
+					int end = start + 1;
+					while (end < offsets.Length && offsets[end] == offsets[end - 1] + 2)
+						end++;
+					for (int i = start; i < end; i++)
+					{
+						run[(i - start) * 2] = (byte)(metres[i] >> 8);
+						run[(i - start) * 2 + 1] = (byte)metres[i];
+					}
+					stream.Seek(offsets[start], SeekOrigin.Begin);
+					stream.Write(run, 0, (end - start) * 2);
+					start = end;
 				}
 			}
 		}
@@ -133,7 +145,8 @@
 			for (int i = 0; i < offsets.Length; i++)
 			{
 				// i % 125 gives the column, from two samples west of 1E to two past 2E. i / 125
-				// gives the row, from two samples north of 51N to two south of 50.5N.
+				// gives the row, from two samples north of 51N to two south of 50.5N. Listing the
+				// samples row by row, west to east, lets WriteTile write each row as one run.
 				offsets[i] = Srtm30Offset(1 + (i % 125 - 2) / 120.0, 51 + (2 - i / 125) / 120.0);
 				metres[i] = -9999;
 			}
